When saving the ShareFiles record fails, the uploaded file has already been written to the upload folder and stays there. No record points to it, so it can never be listed or deleted. A failed save should leave no stray file behind, and the user should still see the same error.

In the save handler the posted file is written to disk with FileUpload1.SaveAs(filePath) before the entity is built and passed to ShareFilesBL.Add. If Add returns a Result whose Success is false, the handler only alerts rs.Message. If Add throws, the exception leaves the handler. In both cases the GUID-named file stays under the upload folder. The list page probably finds files only through their stored AttachPath, so such a file can never be reached or cleaned up from the site. Repeated failures, such as a database outage during a batch of uploads, slowly fill the folder with unreachable files.

I considered writing the record first and saving the file afterwards. That would leave the opposite problem: a record pointing to a file that failed to save. Reordering also changes when AttachPath becomes valid. The smaller and safer fix keeps the current order and removes the saved file whenever the record does not make it into storage. A small private helper does the removal, so the failure branch and the exception path share one routine. It swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the real error. For a thrown exception I catch, delete, and rethrow with a bare throw. The caller then sees the same exception and stack as today.

Edge cases: if SaveAs itself threw, we never reach Add, so nothing changes there. The helper checks File.Exists before deleting, so a file already removed by something else causes no error. The success path is unchanged: the "文件上传成功!" alert and the redirect script to AddShareFiles.aspx stay as they are. The alert text on failure is still exactly rs.Message.

For example, suppose a 1536-byte report.pdf is uploaded and Add returns Success = false with some message. Today that message is alerted and upload/<guid>.pdf stays on disk with no row. With the fix, the same message is alerted and the file is gone. If Add throws, the same exception propagates as before, but the folder no longer keeps the file. A test should cover both paths and check that no new file is left in the upload folder.

@@ -110,10 +110,21 @@
             // Round-tripping the time through a string drops its fractional seconds.
             entity.CreatedDate = DateTime.Parse(DateTime.Now.ToString());
             ShareFilesBL bl = new ShareFilesBL();
-            LANBEREX.DORTELOR.Entity.Result rs = bl.Add(entity);
+            LANBEREX.DORTELOR.Entity.Result rs;
+            try
+            {
+                rs = bl.Add(entity);
+            }
+            catch
+            {
+                // The record was not stored, so the saved file would be left without an owner.
+                DeleteSavedFile(filePath);
+                throw;
+            }
 
             if (!rs.Success)
             {
+                DeleteSavedFile(filePath);
                 base.alert(rs.Message);
             }
             else
@@ -129,4 +140,23 @@
             base.alert("必须上传文件!");
         }
     }
+
+    // Removes a file saved for a record that could not be added; cleanup errors are ignored
+    // so the original failure is still reported.
+    private void DeleteSavedFile(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
